The dependent-job text on job and item rows is unreliable. When several dependent jobs share a stop, its name is listed once per job ("Depot, Depot"). A blank decrypted stop name leaves a stray separator, such as "A, ". An item without a parent job shows its stop name as stored instead of decrypted, unlike a job without dependents. Each dependent stop name should appear once, trimmed, in its original order, with blank names left out. The item fallback should show the same decrypted stop name a job gets. All other wording and the null result stay as they are.

The job overload of GetDependentJobText builds the second line of a job row. When the job has dependents, it walks job.DependentStops. It decrypts every stop name and appends it to a StringBuilder, with ", " before every name after the first. The builder then fills either "Common_PickupFor" or "Common_DeliverTo". An empty builder gives null. A job without dependents gets its parent stop's decrypted name. The item overload hands off to the job overload when the item has a parent job. Otherwise it returns item.ParentStop.StopName directly.

I see three weaknesses, and all of them come from how the label is put together. The first is that the loop appends every dependent stop blindly. Several dependent jobs can sit on the same stop. If the stops come back once per job, as is probably the case, the label repeats the name: two jobs at a stop that decrypts to "Depot" give "Depot, Depot". On a narrow cell that wastes the little space there is and reads like an error.

The second comes from how the separator is chosen. The loop decides whether to write ", " by checking the builder's length, not by checking whether a real name was written. A blank decrypted name therefore causes trouble depending on where it falls. For decrypted names "A" then "", the first pass appends "A". The second pass sees a length above zero and appends ", " followed by nothing, so the phrase is filled with "A, ". For "" then "B", the first pass appends nothing and the second still sees length zero, so the output is "B". The result depends on order, and one of the orders is visibly broken.

The third is the item fallback. The job path treats Stop.StopName as an encrypted field and always decrypts it before display. The item path reads the same property from the same type and shows it raw. The item tier model uses this overload for items without a parent job. Those rows probably show the stored encrypted value, while a job at the same stop shows the readable name. The two overloads should give the same label for the same stop.

I want to keep the change centred on how this label is built. The pickup-or-delivery decision, the resource keys and the ", " separator all stay. The condition that chooses the dependents branch also stays exactly as written: job.DependentStops != null && job.DependentJobs.Count > 0. It checks one collection for null and counts another. That looks odd, but I cannot tell from here whether the two are derived from each other, and changing which jobs count as having dependents is a separate question from how the names are rendered. Because the condition is untouched, the set of jobs that take the phrase does not change.

For the names, I am moving the collection into a private helper that returns a list instead of building into a StringBuilder. The helper walks job.DependentStops in order and decrypts each name. It skips names that are null or whitespace, trims the rest, and keeps a name only the first time it appears. The caller then joins the list with ", ". This removes the separator bug entirely, because separators exist only between real entries and no longer depend on how long the builder happens to be. I also considered keeping the builder and adding checks inside the loop. The loop's two branches already duplicate the Decrypt call, though, and adding dedupe and blank checks to both would make them longer still. A list plus string.Join is clearer and gives the empty case for free as Count == 0.

For duplicates, I use a HashSet with StringComparer.OrdinalIgnoreCase on the trimmed name. Names typed by dispatchers can differ in case or in trailing spaces, and to a driver "Depot" and "depot " are the same place. The first spelling seen is the one shown, so the displayed order is still the order of DependentStops. Ordinal comparison avoids culture rules, which are not relevant to a plain identity check. Trimming is a visible change. A name with padding now shows without it, and the task states that.

The pickup decision moves into its own small helper with the existing comment attached, and its expression is unchanged. That includes the comparison of the parent stop type against default(StopTypes). That comparison is surprising, but it decides wording I have not been asked to touch, so it stays word for word. Splitting it out only keeps the main method readable now that the name collection lives elsewhere.

Both overloads now get the stop label from one private helper that decrypts StopName. The job overload's fallback behaves exactly as before. The item overload resolves the encryption service itself, as the job overload already does on every call, and uses the same helper. That keeps the header comment true: GetDependentJobText still gets its services from the Resolver on each call. I am extending that header by one sentence to say that stop names in this text are always decrypted and that the dependent list skips blanks and repeats. I am also updating the item overload's summary, which currently says "as stored" and would otherwise become false.

The null result is kept on purpose. Before, a job with dependents got null when the builder stayed empty, which happened when there were no dependent stops or when every decrypted name was empty. Now null comes back when the cleaned list is empty. That covers the same cases, plus names that are only whitespace, which previously produced a phrase with a blank or comma-laden filling. Callers already handle a null here, since the existing code could return it. One more small difference: the format argument used to be the StringBuilder object and is now a string with the same content. Format presumably turns the argument into text, so the result is the same.

Edge cases I considered: a dependent stop list with one entry gives that single trimmed name with no separator, as before apart from the trim. A list where everything is blank gives null. A null ParentStop on an item without a parent job throws, as it did before, because the old line dereferenced it too. A null StopName is passed to Decrypt exactly as it was before, and any null coming back is now treated as blank rather than appended. The new helpers need List and HashSet, so System.Collections.Generic is added to the usings. The file already has System for StringComparer and Guid. Nothing else in the file depends on the StringBuilder, but System.Text stays imported because I am not removing imports.

Worked through with values: a delivery job whose dependent stops decrypt to "Depot", "Depot " and "Yard" currently fills "Common_DeliverTo" with "Depot, Depot , Yard". Afterwards it fills it with "Depot, Yard". A pickup job whose dependent stops decrypt to "A" and "" currently fills "Common_PickupFor" with "A, ", and afterwards with "A". An item without a parent job whose stop stores an encrypted name currently shows that stored value, and afterwards shows the same decrypted name a job at that stop would show.

Tests should pin down several things. Repeated names collapse to the first spelling, and case and surrounding spaces are ignored when matching. Blank names in any position leave no separator behind. The original order is kept. An all-blank list yields null. The choice between the two resource keys is unchanged for pickup and delivery jobs. The item fallback returns the decrypted name. A job without dependents still gets its parent stop's decrypted name untouched, without trimming, because that path does not go through the list helper.

@@ -2,6 +2,8 @@
  * Builds display text and new job objects for the routing UI from a job's items, its stops and the
  * app configuration. The text helpers fill named resource keys through the localization service's
  * Format. BeginRequired and GetDependentJobText get their services from the Resolver on each call.
+ * Stop names shown in dependent-job text are always decrypted, and the list of dependent stops
+ * skips blank names and names that repeat.
  * CreateJobToAdd makes an added job in ARRIVE status, and GetJobType derives its type from the
  * parent stop.
  */
@@ -14,6 +16,7 @@
 using GARVEVEX.Foundation.Core.UnityExt;
 using GARVEVEX.Foundation.Ui.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -85,7 +88,7 @@
 
         /// <summary>
         /// An item under a job takes the job overload. An item without a parent job falls back to
-        /// its stop's name as stored.
+        /// its stop's decrypted name, the same label a job without dependents gets.
         /// </summary>
         public static string GetDependentJobText(Item item, ILocalizationService localization)
         {
@@ -94,35 +97,70 @@
                 return GetDependentJobText(item.ParentJob, localization);
             }
 
-            return item.ParentStop.StopName;
-        }
-
+            var fieldEncryptionService = Resolver.Resolve<IFieldEncryptionService>();
+            return GetStopLabel(item.ParentStop, fieldEncryptionService);
+        }
+
+        /// <summary>
+        /// A job with dependents is labelled with the pickup or delivery phrase filled with the
+        /// names of its dependent stops, joined with a comma, so stops A and B become "A, B".
+        /// A job without dependents is labelled with its parent stop's decrypted name.
+        /// </summary>
         public static string GetDependentJobText(Job job, ILocalizationService localization)
         {
             var fieldEncryptionService = Resolver.Resolve<IFieldEncryptionService>();
             if (job.DependentStops != null && job.DependentJobs.Count > 0)
             {
-                // Pickup wording is used when the job type is a pickup or the parent stop's type
-                // equals the enum's default value. Otherwise delivery wording is used.
-                bool isPickupJob = job.JobType.IsPickup() || job.ParentStop.StopType == default(StopTypes);
-                var stringBuilder = new StringBuilder();
-                foreach (var stop in job.DependentStops)
-                {
-                    // Decrypted names are joined with a comma after the first, so stops A and B
-                    // become "A, B".
-                    if (stringBuilder.Length > 0)
-                    {
-                        stringBuilder.Append(", ").Append(fieldEncryptionService.Decrypt(stop.StopName));
-                        continue;
-                    }
-                    stringBuilder.Append(fieldEncryptionService.Decrypt(stop.StopName));
-                }
-                // An empty builder returns null rather than an unfilled phrase.
-                return stringBuilder.Length <= 0 ? null : localization.Format(isPickupJob ? "Common_PickupFor" : "Common_DeliverTo", stringBuilder);
+                var stopNames = GetDependentStopNames(job, fieldEncryptionService);
+
+                // No usable name returns null rather than an unfilled phrase.
+                if (stopNames.Count == 0)
+                {
+                    return null;
+                }
+
+                var resourceKey = UsesPickupWording(job) ? "Common_PickupFor" : "Common_DeliverTo";
+                return localization.Format(resourceKey, string.Join(", ", stopNames));
             }
 
             // A job without dependents is labelled with its parent stop's decrypted name.
-            return fieldEncryptionService.Decrypt(job.ParentStop.StopName);
+            return GetStopLabel(job.ParentStop, fieldEncryptionService);
+        }
+
+        /// <summary>
+        /// Pickup wording is used when the job type is a pickup or the parent stop's type equals
+        /// the enum's default value. Otherwise delivery wording is used.
+        /// </summary>
+        private static bool UsesPickupWording(Job job)
+        {
+            return job.JobType.IsPickup() || job.ParentStop.StopType == default(StopTypes);
+        }
+
+        /// <summary>
+        /// Collects the decrypted names of the job's dependent stops in their listed order. Blank
+        /// names are skipped, names are trimmed, and a name that repeats, ignoring case, is kept
+        /// only the first time, so stops A, B and A give A and B.
+        /// </summary>
+        private static List<string> GetDependentStopNames(Job job, IFieldEncryptionService fieldEncryptionService)
+        {
+            var stopNames = new List<string>();
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var stop in job.DependentStops)
+            {
+                var stopName = fieldEncryptionService.Decrypt(stop.StopName);
+                if (string.IsNullOrWhiteSpace(stopName))
+                {
+                    continue;
+                }
+
+                stopName = stopName.Trim();
+                if (seenNames.Add(stopName))
+                {
+                    stopNames.Add(stopName);
+                }
+            }
+
+            return stopNames;
         }
 
         public static Job CreateJobToAdd(IRoute route, Stop parentStop, ILocalizationService localization)
@@ -162,5 +200,13 @@
 
             return parentStop.StopType;
         }
+
+        /// <summary>
+        /// The label shown for a stop on its own is its decrypted name, unchanged otherwise.
+        /// </summary>
+        private static string GetStopLabel(Stop stop, IFieldEncryptionService fieldEncryptionService)
+        {
+            return fieldEncryptionService.Decrypt(stop.StopName);
+        }
     }
 }
